GetRowsArray on ClaDataTable always hands back every row with a pending change. A caller who wants only the deletions, say to write them to the file before the inserts, has to take the whole array and sort through it again by row state.

Let callers say which of the added, deleted and modified states they want, alone or combined, in either table order or sorted order. Asking for a state that is not a pending change should be refused with an argument error; asking for none should give an empty array. Existing calls must return exactly what they return today.

GetRowsArray takes one argument, sorted, and that only decides the order of the result. Which rows come back is fixed: the first loop switches on each row's state to count it, the array is sized as added + deleted + modified, and the table-order branch tests the state against a mask with all three pending states written into it. A caller has no way to narrow that down.

This matters because the order in which changes are written often matters. If a row is deleted and a new one with the same key is added, the delete has to go first, or the insert can run into a duplicate. The sorted order does not help, since it puts added rows ahead of deleted ones. What a caller needs is to ask for the deletions, write them, and then ask for the rest. Today that means filtering the returned array by hand, although the method has already looked at the state of every row.

I considered a second ordering, with deletions first, but that answers only one of the possible needs and turns a simple boolean into a growing list of orders. A choice of states is more general: a caller gets any write order by making one call per state, and can also use it simply to learn which rows were added. DataRowState is a flags enum and the table-order branch already uses it as a mask, so it is the natural type for the choice and no new enum is needed.

The existing signature has to stay. The data adapter calls GetRowsArray(false) and passes the result straight to its own Update, so that call must compile and yield the same rows in the same order. I keep the one-argument method and have it delegate with all three pending states; the body moves under a two-argument form. I prefer this to an optional parameter, because an optional parameter would change the compiled signature and break assemblies built against the present one.

The three states then appear in two roles, as the value the old call passes on and as the limit on what the new argument may hold. I put them in one private constant, PendingStates, so the two cannot drift apart.

For the loops that switch on the state, the smallest safe step is to combine the row's state with the requested mask before the switch. A row carries a single state, so the result is either that same state or zero. Zero matches none of the three cases and falls to default, which does nothing. The cases themselves need no change, and with all three states requested the masked value equals the raw state for every pending row, so the old call counts and places rows as before.

Both the counting loop and the sorted loop must apply the mask. If only the counting loop did, the sorted loop would try to store rows for which no slot was reserved, and would overwrite neighbouring groups or run off the end of the array. With both masked, the start indexes also come out right: dIdx and mIdx are computed from the counts, and a state that was not requested counts as zero, so the following groups move up and leave no null gaps.

Take a table holding, in order, a modified row A, an added row B, a deleted row C and a modified row D. GetRowsArray(false) gives A, B, C, D now and continues to do so. GetRowsArray(true) gives B, C, A, D, also unchanged. With the new argument set to Deleted and sorted false, the count is one, the array has one slot, and the loop stores C and stops there. With Added and Modified requested and sorted true, added is 1 and deleted is 0, so mIdx starts at 1 and the result is B, A, D.

Unchanged and Detached need a decision. Silently dropping them would let a caller ask for Unchanged, receive an empty array and conclude that the table has no such rows. Supporting Unchanged would blur what the method is for, which is collecting changes still to be written. I therefore throw an ArgumentException naming the states parameter when any bit outside the three is set, before any row is looked at. That needs the System namespace, which the file does not import yet. A mask of zero is harmless and simply yields an empty array.

An empty result becomes an ordinary outcome once callers can filter, for instance when asking for deletions in a table that only has additions. In the table-order branch the loop stops early only after storing a row, so with nothing to store it would walk the whole table a second time for no gain. I return the empty array as soon as its length is known to be zero. The caller still receives an empty array and not null, as the current code gives for a table without changes.

Some comments need attention. The remark over the table-order test says the mask selects the three pending states, which stops being true, so it has to speak of the requested ones. The header sentence about GetRowsArray should mention the choice. The summary on the one-argument method still describes it correctly and stays; the new form gets its own, with an example of how sorted groups close up.

Tests should pin the old call first: the A, B, C, D table in both orders, compared by row identity. Then each single state and one pair, sorted and unsorted, checking the length and that no slot is null. After that come the edges: a state with no matching rows gives an empty array, a zero mask does too, and Unchanged, alone or combined with Added, throws. One more check worth having is that separate calls for the three states together return the same set of rows as GetRowsArray(false).

@@ -1,8 +1,10 @@
 /*
  * A DataTable whose rows are ClaDataRow instances carrying a POSITION string, created through the
  * NewRowFromBuilder override. ImportClaRow copies a row in and carries its POSITION across, and
- * GetRowsArray collects the rows that have pending changes.
+ * GetRowsArray collects the rows that have pending changes, either all of them or only those in
+ * the states the caller asks for.
  */
+using System;
 using System.Data;
 using System.ComponentModel;
 namespace Clarion.Data
@@ -10,6 +12,13 @@
     [DesignTimeVisible(false)]
     public class ClaDataTable : DataTable
     {
+        /// <summary>
+        /// The row states that stand for a change still to be written. GetRowsArray returns rows in
+        /// these states only, and accepts no others as a filter.
+        /// </summary>
+        private const DataRowState PendingStates =
+            DataRowState.Added | DataRowState.Deleted | DataRowState.Modified;
+
         public ClaDataTable()
             : base()
         {
@@ -45,13 +54,42 @@
         /// </summary>
         public ClaDataRow[] GetRowsArray(bool sorted)
         {
+            return GetRowsArray(sorted, PendingStates);
+        }
+
+        /// <summary>
+        /// Returns only the rows whose state is among the given ones, so that a caller can, for
+        /// example, write the deletions before the additions.
+        /// With sorted set the order is added, then deleted, then modified, and the groups close up
+        /// over a state that was not asked for: e.g. 2 added, 1 deleted and 3 modified rows, with
+        /// Added and Modified asked for, fill slots 0-1 and 2-4. Otherwise table order is kept.
+        /// </summary>
+        /// <param name="sorted">True to group the rows by state, false to keep table order.</param>
+        /// <param name="states">
+        /// Any combination of Added, Deleted and Modified. An empty combination selects no rows.
+        /// </param>
+        /// <returns>The selected rows; an empty array if there are none.</returns>
+        /// <exception cref="ArgumentException">
+        /// states holds something other than Added, Deleted and Modified.
+        /// </exception>
+        public ClaDataRow[] GetRowsArray(bool sorted, DataRowState states)
+        {
+            // Unchanged and detached rows are never returned, so asking for them is a mistake that
+            // an empty result would only hide.
+            if ((states & ~PendingStates) != 0)
+            {
+                throw new ArgumentException(
+                    "Only the Added, Deleted and Modified row states can be selected.", "states");
+            }
+
             int added = 0;
             int deleted = 0;
             int modified = 0;
 
             foreach (DataRow dataRow in Rows)
             {
-                DataRowState rowState = dataRow.RowState;
+                // A state that was not asked for becomes 0 here and is counted nowhere.
+                DataRowState rowState = dataRow.RowState & states;
                 switch (rowState)
                 {
                     case System.Data.DataRowState.Added:
@@ -70,6 +108,10 @@
 
             ClaDataRow[] dataRows = new ClaDataRow[added + deleted + modified];
 
+            // Nothing matched, so there is no need to go through the rows again.
+            if (dataRows.Length == 0)
+                return dataRows;
+
             if (sorted)
             {
                 int mIdx = added + deleted;
@@ -78,7 +120,8 @@
                 added = 0;
                 foreach (ClaDataRow dataRow in Rows)
                 {
-                    DataRowState rowState = dataRow.RowState;
+                    // Masked as in the counting loop, so that every row stored has a slot.
+                    DataRowState rowState = dataRow.RowState & states;
                     switch (rowState)
                     {
                         case System.Data.DataRowState.Added:
@@ -100,9 +143,9 @@
                 int counter = 0;
                 foreach (ClaDataRow dataRow in Rows)
                 {
-                    // The mask selects the three pending states, and the loop stops once the array
+                    // The mask selects the states asked for, and the loop stops once the array
                     // is full.
-                    if ((dataRow.RowState & (DataRowState.Added | DataRowState.Deleted | DataRowState.Modified)) != 0)
+                    if ((dataRow.RowState & states) != 0)
                     {
                         dataRows[counter++] = dataRow;
                         if (counter == dataRows.Length)
